FXOrderParam can suggest a limit, stop, take-profit or stop-loss price, but it cannot say whether a price the user typed keeps the distance those suggestions are built on. An order form has to work out for itself on which side of the suggestion a price is acceptable, which differs by field and by side. We want the class to judge a typed price from the same inputs the suggestion takes, and to say whether it is acceptable, too low, too high, or impossible to judge. Suggested prices themselves must not change.

The class turns a product's parameters into a suggested price for each of the four values of PriceField. That suggestion is the reference price moved by an interval, so it is effectively a boundary: one side of it respects the interval and the other does not. What the present code returns is only the number. Nothing in the return value tells a caller which side is the good one, and nothing here takes a typed price and compares it.

The direction does exist, but only as arithmetic. For a sell, the limit case adds the interval to the base price, while the stop and take-profit cases subtract it. The stop-loss case adds again, through the variable named higher. For a buy every sign flips. The OCO branch spells out the same choice twice more for its two candidates. So the knowledge a check needs is spread over several ternaries and never stated as a fact on its own.

A form that wants to refuse a bad price therefore probably has to repeat that table of signs, and a single flipped comparison would accept exactly the prices that should be refused. I have not confirmed how the forms handle this today, so I treat it as a likely consequence. The gap in this class is certain either way: it owns the interval rules and offers no verdict based on them.

The core idea is one small predicate, IsFloor. It answers whether the suggestion is the lowest acceptable price for a field and side, or the highest. A sell limit and a sell stop-loss are floors, and a sell stop and a sell take-profit are ceilings. For a buy each answer reverses. Written as a comparison of two booleans, this covers all eight combinations in a single expression.

I could add the check alone and leave the arithmetic as it is, but then the class would hold the direction in two forms that can drift apart. So the suggestion uses the predicate too: a floor lies above its reference price and a ceiling below, and a helper called Offset adds or subtracts accordingly. If someone changes the direction of a field later, the suggestion and the verdict move together.

For the verdict I prefer an enum to a bool. A form that refuses a price wants to tell the user which way to move it, and TooLow or TooHigh carries that without a second call. There is also a real third state. When the side's own quote is missing, the suggestion is null, and neither yes nor no is honest. Unknown leaves that decision to the caller, and it sits first so that an unset result does not read as an approval.

Take a sell limit with a bid of 1.2000 and an interval of 0.0010. The present lines give 1.2010 and stop there, so a typed 1.2005 gets no answer. With the new lines the suggestion is still 1.2010, IsFloor is true for a sell limit, and 1.2005 comes back as TooLow. A typed 1.2010 or 1.2040 is Valid, because only prices strictly below the floor fail.

The OCO stop is the case a caller is most likely to get wrong, because two distances apply. Take a buy with an ask of 1.2002, an interval of 0.0010, a limit price of 1.1995 and an OCO interval of 0.0020. The candidates are 1.2012 from the market and 1.2015 from the limit, and the present lines return 1.2015. A typed 1.2013 clears the market distance but not the limit distance, so the check has to answer TooLow, and it does since it compares with 1.2015.

Rewriting that branch needs care with the selection. Today a sell returns the stop candidate when the limit candidate is greater or equal, and a buy returns it when the limit candidate is smaller or equal. For a stop, IsFloor is true exactly when the side is a buy, so the conditional on isFloor keeps both comparisons, including the ties. A missing limit price still returns null, and a null stop candidate still makes the comparison false and falls through to the limit candidate.

Stop-loss has its own twist. For a sell with limit 1.2000 and interval 0.0010, higher is 1.2010 and lower is 1.1990, and when the done-OCO setting is on with a trigger interval of 0.0030 the result widens to 1.2020. I only express higher and lower through Offset, and the widening that follows keeps working on the same two values. The bound stays a floor for a sell, so a typed 1.2015 is TooLow with that setting on and Valid with it off.

The comparison uses the suggested price exactly as it is returned, not a raw value from before rounding. The OCO branch rounds midpoints away from zero, so a raw ceiling of 1.23455 at four decimals is offered as 1.2346. Against the raw figure, a user who accepts our own suggestion would be told it is too high. Comparing with the returned price guarantees that the suggestion always passes its own check, which is the property a form depends on most.

The check comes in the same three shapes as the suggestion: a quote update, a product quote, and plain bid and ask. A form can then pass what it already holds, with the typed price as a last argument. That price is a plain decimal, since an empty box is for the form to handle before it asks. The check judges distance only. It does not look at how many decimals were typed or at the product's minimum change, and its comments promise no more than that.

Two limits of the check follow from what the suggestion already does, and I leave them alone. Take-profit and stop-loss are offset from the limit price, yet a missing quote on the order's side still gives no suggestion, so it gives Unknown as well. And isOco matters only for the stop price. If the user changes the limit of an OCO pair, the form should check the stop again, because that is the field where the distance between the two is applied.

Tests should pin the suggestion first: all four fields for both sides, plus OCO stops where each candidate wins and where they tie, must give the same numbers as before. For the verdict, each of those combinations needs a price on the bound, one step inside and one step outside, expecting Valid, Valid and the right one of TooLow or TooHigh. Finally, a sell without a bid and an OCO stop without a limit price should both yield Unknown, and a sell limit with only the ask missing should still be judged.

@@ -5,7 +5,9 @@
  * Those settings decide whether the deviation range methods return a per-product range or the
  * server-wide pip bounds. The suggested-price overloads take bid and ask from a quote update or a
  * product quote and pass them to one core method. That method offsets a base price by an interval
- * derived from the product's decimals and a variation limit, then rounds the result.
+ * derived from the product's decimals and a variation limit, then rounds the result. The CheckPrice
+ * overloads take the same inputs plus a typed price and tell on which side of the suggested price
+ * it falls, and so whether it keeps the required distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class FXOrderParam
     {
         public enum PriceField { LimitPrice, StopPrice, TakeProfit, StopLoss }
+
+        /// <summary>
+        /// Outcome of checking a typed price. Unknown means that there is no suggested price to
+        /// compare with, for example because the quote has no price for the order's side.
+        /// </summary>
+        public enum PriceCheckResult { Unknown, Valid, TooLow, TooHigh }
 
         private FXClientProductParam param;
         public FXClientProductParam Param => param;
@@ -141,6 +149,53 @@
             return GetSuggestedPrice(priceType, isOco, isLimitOpen, side, numBid, numAsk, numLimitPrice);
         }
 
+        public PriceCheckResult CheckPrice(PriceField priceType, bool isOco, bool isLimitOpen, int side, QuotePriceUpdate update, decimal? numLimitPrice, decimal numPrice)
+        {
+            decimal? numBid = update.GetBidValue();
+            decimal? numAsk = update.GetAskValue();
+            return CheckPrice(priceType, isOco, isLimitOpen, side, numBid, numAsk, numLimitPrice, numPrice);
+        }
+
+        public PriceCheckResult CheckPrice(PriceField priceType, bool isOco, bool isLimitOpen, int side, FXProductQuote quote, decimal? numLimitPrice, decimal numPrice)
+        {
+            decimal? numBid = quote.GetBidValue();
+            decimal? numAsk = quote.GetAskValue();
+            return CheckPrice(priceType, isOco, isLimitOpen, side, numBid, numAsk, numLimitPrice, numPrice);
+        }
+
+        /// <summary>
+        /// Checks only the distance of numPrice, not its number of decimals or the minimum change.
+        /// </summary>
+        public PriceCheckResult CheckPrice(PriceField priceType, bool isOco, bool isLimitOpen, int side, decimal? numBid, decimal? numAsk, decimal? numLimitPrice, decimal numPrice)
+        {
+            // Compares with the price as it is suggested, after rounding, so that a suggested
+            // price always passes its own check.
+            decimal? numSuggested = GetSuggestedPrice(priceType, isOco, isLimitOpen, side, numBid, numAsk, numLimitPrice);
+            if (numSuggested == null)
+                return PriceCheckResult.Unknown;
+
+            if (IsFloor(priceType, side))
+                return numPrice < numSuggested.Value ? PriceCheckResult.TooLow : PriceCheckResult.Valid;
+            return numPrice > numSuggested.Value ? PriceCheckResult.TooHigh : PriceCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// True when the suggested price is the lowest acceptable one and lies above its reference
+        /// price, false when it is the highest acceptable one and lies below.
+        /// </summary>
+        private static bool IsFloor(PriceField priceType, int side)
+        {
+            // A sell limit and a sell stop-loss are floors, a sell stop and a sell take-profit are
+            // ceilings; for a buy it is the other way round.
+            bool isSell = side == OrderSide.SELL.Type;
+            return isSell == (priceType == PriceField.LimitPrice || priceType == PriceField.StopLoss);
+        }
+
+        private static decimal? Offset(decimal? numPrice, decimal? numInterval, bool isAbove)
+        {
+            return isAbove ? numPrice + numInterval : numPrice - numInterval;
+        }
+
         public decimal? GetSuggestedPrice(PriceField priceType, bool isOco, bool isLimitOpen, int side, decimal? numBid, decimal? numAsk, decimal? numLimitPrice)
         {
             decimal? numMinInterval;
@@ -163,6 +218,7 @@
 
             // Any side value other than SELL is handled as a buy.
             bool isSell = side == OrderSide.SELL.Type;
+            bool isFloor = IsFloor(priceType, side);
             decimal? numBasePrice;
             try
             {
@@ -185,11 +241,12 @@
             if (isOco && priceType == PriceField.StopPrice)
             {
                 decimal? numMinInterestInterval = FEUtilWorker.GetInterval(Decimal, isLimitOpen ? param.nOCOLimit.Value : param.nOCOStop.Value);
-                decimal? limitPrice = isSell ? numLimitPrice - numMinInterestInterval : numLimitPrice + numMinInterestInterval;
-                decimal? stopPrice = isSell ? numBasePrice - numMinInterval : numBasePrice + numMinInterval;
+                decimal? limitPrice = Offset(numLimitPrice, numMinInterestInterval, isFloor);
+                decimal? stopPrice = Offset(numBasePrice, numMinInterval, isFloor);
                 if (limitPrice == null)
                     return null;
-                if (isSell && limitPrice >= stopPrice || !isSell && limitPrice <= stopPrice)
+                // The stricter candidate wins: the higher of two floors, the lower of two ceilings.
+                if (isFloor ? limitPrice <= stopPrice : limitPrice >= stopPrice)
                     return Math.Round(stopPrice.Value, Decimal, MidpointRounding.AwayFromZero);
                 return Math.Round(limitPrice.Value, Decimal, MidpointRounding.AwayFromZero);
             }
@@ -198,24 +255,22 @@
             switch (priceType)
             {
                 case PriceField.LimitPrice:
+                case PriceField.StopPrice:
                     // A sell limit sits above the bid and a buy limit below the ask; stop prices
                     // go the other way.
-                    value = isSell ? numBasePrice + numMinInterval : numBasePrice - numMinInterval;
-                    break;
-                case PriceField.StopPrice:
-                    value = isSell ? numBasePrice - numMinInterval : numBasePrice + numMinInterval;
+                    value = Offset(numBasePrice, numMinInterval, isFloor);
                     break;
                 case PriceField.TakeProfit:
                     // Take-profit and stop-loss are offset from numLimitPrice, not from the market
                     // price.
-                    value = isSell ? numLimitPrice - numMinInterval : numLimitPrice + numMinInterval;
+                    value = Offset(numLimitPrice, numMinInterval, isFloor);
                     break;
                 case PriceField.StopLoss:
                     // For a sell with limit 1.2000 and interval 0.0010, higher is 1.2010 and lower
                     // 1.1990, a spread of 0.0020. With a stop trigger interval of 0.0030 the
                     // spread is too small, so the value becomes 1.1990 + 0.0030 = 1.2020.
-                    decimal? higher = isSell ? numLimitPrice + numMinInterval : numLimitPrice - numMinInterval;
-                    decimal? lower = isSell ? numLimitPrice - numMinInterval : numLimitPrice + numMinInterval;
+                    decimal? higher = Offset(numLimitPrice, numMinInterval, isFloor);
+                    decimal? lower = Offset(numLimitPrice, numMinInterval, !isFloor);
                     if (ServerProperties.Instance.IsCheckIfDoneOCO)
                     {
                         decimal? stopTriggerInterval = FEUtilWorker.GetInterval(Decimal, param.nOCOStop.Value);
